In a Trios case the antagonist, the upper and lower models and the other types in the first scan-like group are drawn with the Default shader. The jaw scans are not. OpaqueModel, MaxillaryJaw, MandibleJaw and Saliva ignore the Trios flag and always get TexturedSmooth. As a result, one Trios case renders its jaws differently from the antagonist and the other scans next to them.

The jaw scans should follow the same Trios rule as the first scan-like group. Every other type, including unlisted ones, should keep its current shader and opacity. The comments should say clearly which types the Trios flag affects.

Today ShaderForModelType reads its isTrios argument in exactly one place, the first case group. That group runs from Antagonist through Ridges, with MediumUpper, MediumLower, SmallUpper, SmallLower and the highlighter types in between. Inside it, an if/else picks MaterialShaderType.Default for Trios data and MaterialShaderType.TexturedSmooth otherwise, and opacity is 1.0. The method's own doc comment calls this "the first group of scan-like types". That wording already admits that other scan-like types exist and get no Trios handling.

Those other scan-like types sit a few cases further down: OpaqueModel, MaxillaryJaw, MandibleJaw and Saliva. Their case sets ShaderType to TexturedSmooth and Opacity to 1.0 with no reference to isTrios. The comment above it says the group only mirrors the default branch. Judging by their names, these are probably jaw scans of the same case that the antagonist and the upper and lower models come from. A Trios case would then show its antagonist with the Default shader and its jaws with TexturedSmooth. The data comes from the same scanner, yet it is drawn two different ways.

For the one caller I know of, this is a live problem, not a theoretical one. The fetcher calls ShaderConverter.ShaderForModelType(modelType, isTrios: true), so every model it handles goes through the Trios path. Every jaw model it resolves today therefore comes back as TexturedSmooth, while the antagonist comes back as Default.

Two concrete inputs show the gap. For MaxillaryJaw with isTrios true, the present code returns TexturedSmooth at opacity 1.0. After the fix it should return Default at opacity 1.0, which is what Antagonist with isTrios true already returns. For MaxillaryJaw with isTrios false, the present code returns TexturedSmooth at 1.0. That must not change, and it does not, because the non-Trios branch of the rule is TexturedSmooth.

I want the Trios decision to exist once, not as a copied if/else. I am adding a small private static helper to the class. It takes isTrios and returns MaterialShaderType.Default when it is true and MaterialShaderType.TexturedSmooth when it is false. It keeps the explicit if style the file already uses. The first group and the jaw group both assign ShaderType from it. The existing if/else in the first group goes away, and its comment moves into the helper's summary, where it describes the rule for every scan-like case. If the two groups ever need to differ on Trios again, the difference will have to be written on purpose and cannot come from one copy being edited while the other is forgotten.

The code suggests a different fix: add the four jaw labels to the first group's case list and drop the jaw case entirely. That gives the same output with fewer lines. I am keeping the jaw group as its own case anyway. The file already keeps separate cases for types that happen to share a result so that each can be changed independently, as it does for SceanaLingualModel and SceanaOcclusalModel. The jaws are the most likely group to need their own shader later. With a shared helper, the two cases agree on the Trios rule while keeping that independence.

The other tempting alternative is to make the default branch honour isTrios, which would pull in the jaws automatically. I am rejecting that. The default branch covers every type not listed, including values added to ModelType later, and nothing says those are scans. Sending an unknown type to Default for Trios data would change results for types this fix has nothing to do with. The default branch keeps TexturedSmooth at opacity 1.0 whatever isTrios is, and I am adding that point to its comment because it is now a real difference from the jaw group.

That difference also makes the jaw group's comment false. It currently says the group gives the same result as the default branch and stays fixed only while the cases are listed. After the fix this holds only for non-Trios data. With isTrios true, the jaw cases return Default while the default branch returns TexturedSmooth, so removing the jaw labels would now change output, not just loosen it. The new comment states that the jaws follow the Trios rule, that they match the default only for non-Trios data, and that the labels therefore must stay.

Other comments need a check as well. The method's doc comment says isTrios "only changes the shader for the first group". I am rewriting it to name both groups and to say every other type ignores the flag. The file header says "The one static method builds a new ModelRenderInfo". Once the helper exists there are two static methods, so the header should refer to the internal method and mention the shared Trios rule. The opening remark inside the method, that every branch sets both ShaderType and Opacity before returning, stays true, because both scan groups still set Opacity to 1.0 right after taking the shader from the helper.

The Sceana comments remain accurate. SceanaVestibularModel still gets TexturedSmoothNoDecal. The lingual and occlusal cases still return TexturedSmooth at 1.0, which is still the default branch's result for any isTrios value, since the default branch does not read it. I am not making the Sceana models honour isTrios. They come from a different scanner line, and a Trios flag on them would be meaningless.

No other group moves. Stencil, Impl, CBCT, Screw and RetainerAlignment stay Flat. The wax groups, Retainer, the scaffolds, the transparent types and InterimJaws keep their shaders. MinimalThicknessCutout, MinimalThicknessPreparation and MinimalThicknessSelection stay Smooth at opacity 0. MarginCurve and FilledArea stay TexturedSmooth at opacity 0, even for Trios data. Those last two use TexturedSmooth, but they are probably overlays drawn on a scan, not scans themselves, and the zero opacity signals that their look is managed elsewhere. Pulling them into the Trios rule would be a separate decision.

Callers see exactly one change: for OpaqueModel, MaxillaryJaw, MandibleJaw and Saliva with isTrios true, ShaderType changes from TexturedSmooth to Default, and Opacity stays 1.0. Because the fetcher always passes isTrios true, its jaw models will switch to the Default shader. That is the point of the fix. Every other model type, and every call with isTrios false, returns what it returns today. The method still creates a fresh ModelRenderInfo on every call, so callers that change the returned value are unaffected.

A test should cover all four jaw types with both flag values: Default at 1.0 for true, TexturedSmooth at 1.0 for false. It should compare each against Antagonist with the same flag, so the two scan groups stay in step. It should also pin the unchanged results. The default branch and SceanaLingualModel must return TexturedSmooth at 1.0 with isTrios true. MarginCurve with isTrios true must still return TexturedSmooth at 0.0. SceanaVestibularModel must keep TexturedSmoothNoDecal regardless of the flag. Any later change that widens or narrows the set of types honouring isTrios will then fail a test.

@@ -1,8 +1,9 @@
 /*
- * Maps a model type to how it is drawn, as a shader plus an opacity. The one static method builds
- * a new ModelRenderInfo on each call, fills both fields in a single switch, and returns it from
- * the matching case. Nothing is cached or shared between calls, so a caller may change the
- * returned value without affecting later results.
+ * Maps a model type to how it is drawn, as a shader plus an opacity. The internal static method
+ * builds a new ModelRenderInfo on each call, fills both fields in a single switch, and returns it
+ * from the matching case. The scan-like cases take their shader from one private helper, so the
+ * Trios rule is written once. Nothing is cached or shared between calls, so a caller may change
+ * the returned value without affecting later results.
  */
 using LanlaZa.Mobile.DataStructures.Model;
 using LanlaZa.Mobile.HttpHandling.Cases.Dto;
@@ -12,8 +13,10 @@
     internal static class ShaderConverter
     {
         /// <summary>
-        /// Picks the shader and opacity used to draw a model of the given type. isTrios only
-        /// changes the shader for the first group of scan-like types.
+        /// Picks the shader and opacity used to draw a model of the given type. isTrios changes
+        /// the shader only for the scan-like types: the antagonist group (Antagonist through
+        /// Ridges) and the jaw group (OpaqueModel, MaxillaryJaw, MandibleJaw, Saliva). Every other
+        /// type, including unlisted ones, ignores it.
         /// </summary>
         internal static ModelRenderInfo ShaderForModelType(ModelType modelType, bool isTrios)
         {
@@ -33,17 +36,9 @@
                 case ModelType.Antennae:
                 case ModelType.Ridges:
                 {
-                    // For this group, Trios data is drawn with the Default shader and everything
-                    // else with TexturedSmooth.
-                    if (isTrios)
-                    {
-                        renderInfo.ShaderType = MaterialShaderType.Default;
-                    }
-                    else
-                    {
-                        renderInfo.ShaderType = MaterialShaderType.TexturedSmooth;
-                    }
-
+                    // Scan-like group: the shader follows the Trios rule shared with the jaw
+                    // group below.
+                    renderInfo.ShaderType = ScanShaderType(isTrios);
                     renderInfo.Opacity = 1.0f;
                     return renderInfo;
                 }
@@ -70,14 +65,17 @@
                     renderInfo.Opacity = 1.0f;
                     return renderInfo;
                 }
-                // This group also gives the same result as the default branch, so its output stays
-                // fixed only while these cases are listed.
+                // The jaw scans follow the same Trios rule as the antagonist group above, so a
+                // Trios case draws its jaws and its antagonist alike. For non-Trios data this
+                // matches the default branch, but for Trios data it does not, so these cases must
+                // stay listed. They are kept apart from the antagonist group so that either can
+                // change its shader without touching the other.
                 case ModelType.OpaqueModel:
                 case ModelType.MaxillaryJaw:
                 case ModelType.MandibleJaw:
                 case ModelType.Saliva:
                 {
-                    renderInfo.ShaderType = MaterialShaderType.TexturedSmooth;
+                    renderInfo.ShaderType = ScanShaderType(isTrios);
                     renderInfo.Opacity = 1.0f;
                     return renderInfo;
                 }
@@ -157,12 +155,30 @@
                     renderInfo.Opacity = 0.0f;
                     return renderInfo;
                 // Any type not listed, including values added to ModelType later, is drawn with
-                // TexturedSmooth at full opacity.
+                // TexturedSmooth at full opacity whatever isTrios is. Unknown types are not
+                // assumed to be scans, so they do not follow the Trios rule.
                 default:
                     renderInfo.ShaderType = MaterialShaderType.TexturedSmooth;
                     renderInfo.Opacity = 1.0f;
                     return renderInfo;
             }
         }
+
+        /// <summary>
+        /// Shader for the scan-like model types. Trios data is drawn with the Default shader and
+        /// data from any other source with TexturedSmooth. Every case that honours isTrios takes
+        /// its shader from here so that the scan-like groups cannot drift apart.
+        /// </summary>
+        private static MaterialShaderType ScanShaderType(bool isTrios)
+        {
+            if (isTrios)
+            {
+                return MaterialShaderType.Default;
+            }
+            else
+            {
+                return MaterialShaderType.TexturedSmooth;
+            }
+        }
     }
 }
